The werewolf hero can be left in wolf form after its state bit clears. If the bit clears while the hero is not attacking, or after another skill has followed the wolf skill, no human form event is raised at that point. We want a per-hero option that returns it to human form once the bit is clear outside an attack, and lets it turn again later. Heroes without the option must behave as today.

Outside an attack, the human form event currently depends on one narrow moment: the incoming state is not `Attacking`, `_state` still is, `_previousAtkIndex` equals `WolfFormSkillIndex`, and `curStateFlag` is 0. Since `base.ChangeState(args)` runs after these checks, `_state` is probably still the state before this call. The event therefore fires only if the bit is already clear on the very call that ends a wolf attack. If it clears one call later, that branch is missed.

Take `WolfFormSkillIndex` = 2. An attack with index 2 and `curStateFlag` 1 raises the wolf event and stores 2. The hero then stops attacking with the bit still 1, and a later non-attacking call brings 0. Today that last call raises nothing, and a new attack with index 2 and the bit set raises nothing either, because the stored index already matches. With the option on, the call with 0 raises the human event and sets the stored index to -1, so the next wolf attack with the bit set raises the wolf event again. A second sequence is index 2 with the bit set, then index 0 with the bit set, then leaving the attack with the bit clear. The stored index is 0 by then, so today there is no human event; with the option there is one.

That second sequence is why I don't simply drop the `_state` check and keep comparing `_previousAtkIndex`. The last attack index does not say which form is showing. I want a separate `_isWolfForm` that becomes true with the wolf event and false with every human event, including the one in `Spawn`. It also stops the human event from repeating on every idle call while the bit stays clear. The option is a public bool like the other settings here, false by default, because existing heroes may be tuned around the current timing.

I keep the revert outside attacks. When the bit clears in the middle of an attack, the present code waits for that attack to end or for a different attack index, and switching form halfway through a swing would probably look wrong. Forgetting the stored index happens only with the option on, but it applies to both ways of reaching the human event outside an attack. Otherwise a wolf attack that ends with the bit clear would still block the next transformation, and a following different attack with the bit clear would raise the human event a second time. With the option off, the condition comes down to the same four checks and the stored index is left alone.

Tests should pin both sequences with the option on and off, checking that the human event comes exactly once when it is on and that repeated non-attacking calls with the bit clear add nothing. One more case should spawn the hero again while in wolf form and confirm that the next idle call with the bit clear raises no extra human event.

@@ -13,7 +13,17 @@
         public int WolfFormSkillIndex;
         public int HumanFormEventId;
         public int WolfFormEventId;
+        /// <summary>
+        /// When true, the hero returns to human form on the first call outside an attack that has
+        /// the bit clear, whichever attack came last. When false, only the end of a wolf attack or
+        /// the attack after it can do so.
+        /// </summary>
+        public bool RevertWhenFlagClears = false;
 
+        /// <summary>
+        /// True from a wolf event until the next human event.
+        /// </summary>
+        private bool _isWolfForm = false;
         private int _previousAtkIndex = -1;
         /// <summary>
         /// 99 can never equal a masked bit, so the first flags seen before Spawn always count as a
@@ -26,6 +36,7 @@
         {
             base.Spawn(arg);
             UIRaiseEvent.RaiseEventByID(HumanFormEventId, gameObject);
+            _isWolfForm = false;
             _previousStateFlag = 0u;
             _previousAtkIndex = -1;
         }
@@ -50,17 +61,33 @@
                     if (args.AttackIndex == WolfFormSkillIndex && curStateFlag == 1u )
                     {
                         UIRaiseEvent.RaiseEventByID(WolfFormEventId, gameObject);
+                        _isWolfForm = true;
                     }
                     else if (_previousAtkIndex == WolfFormSkillIndex && curStateFlag == 0u )
                     {
                         UIRaiseEvent.RaiseEventByID(HumanFormEventId, gameObject);
+                        _isWolfForm = false;
                     }
 
                     _previousAtkIndex = args.AttackIndex;
                 }
-                else if(args.CurrentState != PrileTia.Nornelia.Domain.Enum.HeroStatus.Attacking && _state == PrileTia.Nornelia.Domain.Enum.HeroStatus.Attacking && _previousAtkIndex == WolfFormSkillIndex && curStateFlag == 0u)
+                else if(args.CurrentState != PrileTia.Nornelia.Domain.Enum.HeroStatus.Attacking && curStateFlag == 0u)
                 {
-                    UIRaiseEvent.RaiseEventByID(HumanFormEventId, gameObject);
+                    bool wolfAttackEnds = _state == PrileTia.Nornelia.Domain.Enum.HeroStatus.Attacking && _previousAtkIndex == WolfFormSkillIndex;
+                    bool wolfFormExpires = RevertWhenFlagClears && _isWolfForm;
+
+                    if (wolfAttackEnds || wolfFormExpires)
+                    {
+                        UIRaiseEvent.RaiseEventByID(HumanFormEventId, gameObject);
+                        _isWolfForm = false;
+
+                        if (RevertWhenFlagClears)
+                        {
+                            // Forget the last attack, so the next wolf attack counts as a new one
+                            // and no other attack raises the human event again.
+                            _previousAtkIndex = -1;
+                        }
+                    }
                 }
             }
 
